The host plays a script and prints what happens, but it cannot tell whether what happened was right. Main always returns 0, so a script can only be judged by someone reading its transcript, and a run where the plug-in's screen or objects went wrong still looks like success to whatever launched it. I want a script command that states what should be on screen, or what the plug-in should have made, and optionally that something should be absent. A failed check should be reported in the output, the script should carry on, and the process should exit with 1.

Today the host reads the script, runs the `mods` lines first, loads the plug-in, runs the remaining lines, fires `Exiting`, and then returns 0 unconditionally. Each line goes through `Run`, which prints the command and turns a `HostError` into a "can't:" line. None of this records whether the run went the way the script's author meant. `screen` and `objects` only print, so whether a run is good is decided by eye. The exit code is the natural signal for anything that launches the host, and it carries no information.

I am adding an `expect` command in the same shape as the others: a static method marked with `CommandAttribute`, so `Main`'s reflection scan picks it up without further wiring. Its forms are `expect TEXT`, `expect no TEXT`, `expect object TEXT` and `expect no object TEXT`. The plain form asks whether any drawn item's `Text` contains TEXT, ignoring case. The `object` form asks the same of the names of objects the plug-in made. `no` inverts the question.

A pass prints nothing, so transcripts of good runs stay as they are apart from the echoed command. A failure prints a "failed:" line and increments a static `Failures` counter. At the end, after `Exiting` has run so the world still saves, `Main` prints how many expectations failed and returns 1 if there were any, otherwise 0.

I considered throwing `HostError` on failure, which would reuse the existing reporting. I rejected it because that prints "can't:", which means the host could not carry out a command. That is a different thing from the plug-in behaving wrongly, and scripts already produce "can't" lines on purpose, for example `click` on text that is not there. I also do not count every "can't" as a failure, for the same reason.

For the object check I need exactly the selection `objects` already makes: the first assembly in `MadeBy` that is not the game's must be `PluginAssembly`. Copying that condition would let the two drift apart. Instead I move it into a small `PluginObjects` helper and have `Objects` loop over it. Its output is unchanged, since it only drops the `continue` and walks the same filtered objects in the same order.

Parsing needs some care. `no` and `object` are taken as keywords only when something follows them. So `expect no` alone looks for the text "no", and `expect object` alone looks for "object". An `expect` with no words at all throws `HostError("expected: expect [no] [object] TEXT")`, which `Run` reports as "can't:", matching how `At` reports bad arguments. Drawn items with a null `Text`, such as textless controls, never match, because the test is `Text is string t`. The command runs no frames, so it observes the state left by the previous command.

Here is an example. Suppose the screen holds "[Button] Craft" and the script says `expect craft`. The check passes silently. `expect no craft` prints "failed: there is screen text craft", and the process ends with "1 expectation(s) failed" and exit code 1. Under the present code the same script prints "can't: no command expect" for both lines and still returns 0. For objects, `expect object Marker` succeeds if any plug-in-made object's name contains "marker" in any case. Hidden objects count too, since `objects` lists them as well.

Besides the new command, the header comment has to mention the exit code, since it currently says only that the program prints what happens, and `Main`'s return changes. A test should pin down several things. A passing `expect` adds no output beyond the echo. A failing one prints the "failed:" line and the script continues. The exit code is 0 with no failures and 1 with one. The keyword handling of `expect no` alone must look for the text "no". `objects` must still list the same objects in the same form.

@@ -1,6 +1,7 @@
 // The start: a console program that does the host's part and no more. It loads the plug-in as
 // BepInEx does, runs the engine stand-in's frames and plays the player from a script of commands
-// (a file named on the command line, or stdin), printing what happens.
+// (a file named on the command line, or stdin), printing what happens and exiting with 1 if an
+// `expect` in the script failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,9 @@
 
         static readonly Dictionary<string, MethodInfo> Commands = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How many `expect` checks failed; any makes the exit code 1.</summary>
+        static int Failures;
+
         static int Main(string[] args)
         {
             foreach (var m in typeof(Host).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
@@ -55,7 +59,8 @@
                 Run(line);
             Frames(FrameTime);
             Exiting?.Invoke();
-            return 0;
+            if (Failures > 0) Say(Failures + " expectation(s) failed");
+            return Failures > 0 ? 1 : 0;
         }
 
         static string[] Words(string line)
@@ -149,13 +154,36 @@
                 Say($"  #{i} [{Engine.Drawn[i].Kind}] {Engine.Drawn[i].Text}" + (Engine.Drawn[i].Color.a < 0.99f ? " (greyed)" : ""));
         }
 
+        [Command("expect")]
+        static void Expect(string[] a)
+        {
+            // `expect [no] [object] TEXT`: that something on screen (or an object the plug-in made) reads TEXT, in any case,
+            // or with `no` that nothing does. A failure is said and counted, and the script goes on.
+            var words = new List<string>(a);
+            bool absent = words.Count > 1 && words[0] == "no";
+            if (absent) words.RemoveAt(0);
+            bool objects = words.Count > 1 && words[0] == "object";
+            if (objects) words.RemoveAt(0);
+            string text = string.Join(" ", words);
+            if (text.Length == 0) throw new HostError("expected: expect [no] [object] TEXT");
+            bool seen = objects
+                ? PluginObjects().Any(go => go.name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                : Enumerable.Range(0, Engine.Drawn.Count).Any(i => Engine.Drawn[i].Text is string t && t.Contains(text, StringComparison.OrdinalIgnoreCase));
+            if (seen != absent) return;
+            Failures++;
+            Say("failed: " + (absent ? "there is " : "there is no ") + (objects ? "object named " : "screen text ") + text);
+        }
+
+        /// <summary>The objects the plug-in made: its code created them, itself or through the game.</summary>
+        static IEnumerable<GameObject> PluginObjects() =>
+            UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.MadeBy.FirstOrDefault(m => m != typeof(Player).Assembly) == PluginAssembly);
+
         [Command("objects")]
         static void Objects(string[] a)
         {
-            // What the plug-in made: objects that its code created, itself or through the game, with where they are and how they look.
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            // What the plug-in made, with where they are and how they look.
+            foreach (GameObject go in PluginObjects())
             {
-                if (go.MadeBy.FirstOrDefault(a => a != typeof(Player).Assembly) != PluginAssembly) continue;
                 string look = go.GetComponent<Renderer>()?.material is Material m ? " " + m.color : "";
                 if (go.GetComponent<LineRenderer>() is LineRenderer line)
                     look = $" line {line.GetPosition(0)} -> {line.GetPosition(line.positionCount - 1)}" + look;
